Search results can be opened with Enter, or shown in their folder with Shift+Enter, but there is no keyboard way to get a result's full path. Today a user has to open the folder or the file just to find out where it lives, and then copy the location by hand. Pressing Ctrl+Shift+C should put the full path of the selected search result on the clipboard. It should work whether focus is in the results grid or elsewhere in the window. When nothing is selected, the keystroke should be left for other handlers.

The handler is fed from the main window's preview key hook. It turns F5 or Ctrl+Enter into a search, F9 into a download, and a plain or Shift Enter into an action on the selected search result. Any other key falls through to the final `return false`, so the window and its controls handle it normally. A Ctrl+Shift+C press therefore goes nowhere in particular today. Nothing in this handler gives the user the path of a result without opening something.

The Enter branch already knows how to find "the selected search result". It takes the first `DataGrid` in the main window's visual tree via `VisualTreeUtils.FindVisualChild<DataGrid>`. It prefers `SelectedItem` when that is a `SearchResultItem`, and otherwise uses the row of `SelectedCells[0]`. The fallback matters because in cell selection the row item can be null while a cell is still selected. A copy shortcut needs exactly the same lookup. Writing it a second time would mean two places to keep in step. So I move the selection part into a small private helper, `GetSelectedResultItem(DataGrid)`, that returns the row item or null. I move the comment about the cell fallback with it. The Enter branch keeps its own grid lookup and its nesting, and it simply asks the helper for `targetItem`. Everything inside the `if (targetItem != null)` block stays exactly as it is, and so does the order in which things happen.

The new shortcut sits after F9 and before the Enter branch. It checks `key == Key.C` with the Ctrl and Shift modifiers held and Alt not held. I mask the modifiers with Control, Shift and Alt together and compare the result to Control plus Shift. That way Ctrl+Alt+Shift+C does not trigger the copy. On several keyboard layouts Ctrl+Alt stands in for AltGr, so a user typing a character with AltGr+Shift+C in a text box must not have that keystroke swallowed. The existing key normalisation is useful here. A C typed while an IME is active arrives as `ImeProcessed`, and the handler already swaps that for `ImeProcessedKey`, so the shortcut works with Japanese input switched on.

Unlike Enter, the copy shortcut is not blocked when focus is inside a DataGrid. The Enter branch steps aside there so the grid can use Enter for its own navigation. The grid has no behaviour of its own for Ctrl+Shift+C, and the results grid is the most natural place to press it. I also do not exclude text boxes, buttons or menu items. None of them uses Ctrl+Shift+C by default, and the aim is for the shortcut to work from anywhere in the window.

The return value follows the handler's contract that true means the key was acted on. If there is no main window, no grid, no selected item, or the item's `FullPath` is null or empty, the method returns false and the key carries on as before. This differs on purpose from F5 and F9. Those two consume the key even when their command cannot run, but they are function keys with no other meaning. A letter combination with nothing to copy is better left alone. When a path is found, it goes to `Clipboard.SetText` and the method returns true.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. An unhandled exception inside a preview key handler would be far worse than a missed copy. So I catch that exception, ignore it, and still return true, because the key was meant for us. This needs `System.Runtime.InteropServices` among the usings. `Clipboard` itself lives in `System.Windows`, which the file already imports. The handler always runs on the UI thread, so the clipboard's STA requirement is met.

Take an example. A row is selected whose `FullPath` is `C:\data\report.xlsx`, and focus is on a cell of the results grid. Today, pressing Ctrl+Shift+C does not match F5, F9 or Enter, so the handler returns false and the clipboard is unchanged. With the new lines, the helper returns that row's item, the clipboard holds `C:\data\report.xlsx`, and the handler returns true. In a second case the grid is in cell selection with `SelectedItem` null and one cell of that row selected. The helper falls back to `SelectedCells[0].Item` and the result is the same. With nothing selected, both the old and new code return false.

The Enter behaviour must not shift. I must make sure the helper returns the same item the old inline code chose in every case. `SelectedItem` wins whenever it is a `SearchResultItem`. The cell fallback only applies when `SelectedItem` is not one and at least one cell is selected. Otherwise the result is null, matching the old `targetItem = null` default. The grid null check, the trial message and the Shift/non-Shift split around it are untouched.

The header comment at the top lists the key mappings, so it gains a sentence about Ctrl+Shift+C. It also needs a little reflowing so the block still reads as one paragraph. No public signature changes. `HandlePreviewKeyDown` keeps its parameters and `CommitFocusedTextBox` is untouched, so the main window and the config dialog call them exactly as before.

A test should cover several cases. Ctrl+Shift+C with a selected row should copy that row's `FullPath` and return true. The same press with only a cell selected should also copy the path. With no selection it should return false. Ctrl+Alt+Shift+C should return false and leave the clipboard alone. Plain C and Ctrl+C should still return false. Enter and Shift+Enter should still pick the same result item as before.

@@ -2,10 +2,12 @@
  * Maps key presses from a window's preview key handler to application actions. F5 or Ctrl+Enter
  * runs the search and F9 runs the download, each after the focused text box pushes its pending
  * text to its binding. A plain Enter outside text boxes, buttons, menu items and data grids opens
- * the selected search result; with Shift it shows the file in its folder instead. The view model
- * comes from the argument or, failing that, from the main window's DataContext. A true result
+ * the selected search result; with Shift it shows the file in its folder instead. Ctrl+Shift+C
+ * copies the full path of the selected search result to the clipboard wherever focus is. The view
+ * model comes from the argument or, failing that, from the main window's DataContext. A true result
  * means the key was acted on, and false means it was left alone.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,26 @@
                 return true;
             }
             
+            // Ctrl+Shift+C copies the full path of the selected search result, even from inside the
+            // grid. Alt must not be held, so AltGr (Ctrl+Alt) combinations still reach text boxes.
+            if (key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                Window? mainWin = Application.Current.MainWindow;
+                DataGrid? resultGrid = mainWin != null ? VisualTreeUtils.FindVisualChild<DataGrid>(mainWin) : null;
+                SearchResultItem? targetItem = resultGrid != null ? GetSelectedResultItem(resultGrid) : null;
+                // With nothing to copy the key is left for other handlers.
+                if (targetItem == null || string.IsNullOrEmpty(targetItem.FullPath)) return false;
+                try
+                {
+                    Clipboard.SetText(targetItem.FullPath);
+                }
+                catch (COMException)
+                {
+                    // The clipboard can be held open by another process; the copy is simply skipped.
+                }
+                return true;
+            }
+
             // Any Ctrl combination is excluded here because Ctrl+Enter is search, but Shift still
             // passes and selects the folder action below.
             if (key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
@@ -69,20 +91,7 @@
                         
                         if (resultGrid != null)
                         {
-                            SearchResultItem? targetItem = null;
-                            // When no whole row is selected, the row of the first selected cell is
-                            // used instead.
-                            if (resultGrid.SelectedItem is SearchResultItem item)
-                            {
-                                targetItem = item;
-                            }
-                            else if (resultGrid.SelectedCells.Count > 0)
-                            {
-                                if (resultGrid.SelectedCells[0].Item is SearchResultItem cellItem)
-                                {
-                                    targetItem = cellItem;
-                                }
-                            }
+                            SearchResultItem? targetItem = GetSelectedResultItem(resultGrid);
 
                             if (targetItem != null)
                             {
@@ -110,6 +119,14 @@
             return false;
         }
 
+        private static SearchResultItem? GetSelectedResultItem(DataGrid grid)
+        {
+            // When no whole row is selected, the row of the first selected cell is used instead.
+            if (grid.SelectedItem is SearchResultItem item) return item;
+            if (grid.SelectedCells.Count > 0 && grid.SelectedCells[0].Item is SearchResultItem cellItem) return cellItem;
+            return null;
+        }
+
         public static void CommitFocusedTextBox()
         {
             if (Keyboard.FocusedElement is TextBox tb)
